The gfxmgr.dll wrappers return false both when the native library declines a request and when the call never reaches it, and Close gives its caller nothing at all. Session code therefore can't tell a refusal from a missing or unusable library. The trace log misleads too: every exception other than a missing DLL is reported as a load failure, and Disconnect drops the exception message.

Let callers find out how their latest call ended, safely when several threads work on sessions, and make the log name the actual kind of failure. Signatures, return values and swallowed exceptions must stay as they are.

Each wrapper here except Close assigns the native result to bResult, and all of them swallow whatever the call throws. In Connect, bResult starts at false and is only assigned when GfxMgrConnect returns, so a thrown exception and a native false look identical to the caller. The only other evidence is a trace line at Information level, which code can't act on.

The two situations call for different reactions. A native refusal concerns one request for one session, and a later attempt may succeed. A missing library or a missing export is a property of the installation, and repeating the call will not help. Close is worse off, because it is void: its caller doesn't even get an ambiguous false.

The log has a related fault. The general catch writes "gfxmgr.dll could not be loaded by the CLR" for every exception that isn't a DllNotFoundException. That includes EntryPointNotFoundException, which the runtime throws when the library has loaded but lacks the requested export, and it includes an exception raised during the call itself. In both cases the text points the reader at the wrong problem. Disconnect also logs a bare "gfxmgr.dll not found" without the exception message that the other wrappers include.

I can't change the return types to fix this. DisplayManager stores the results of Connect, Disconnect, ClientCmd, RedrawRect, DisplaySasDesktop and NotifyLogon in bool variables, and it calls Close as a statement. Those calls have to keep compiling and getting the same values. Letting exceptions escape is ruled out for the same reason: callers that carry on today when the library is absent would start to fail.

An out parameter would need a second overload of every method, which doubles the surface of the class for one piece of information. What fits better is the pattern that Marshal.GetLastWin32Error already follows in interop code: the call returns what it always did, and a separate property says how it ended. So I add a GfxMgrCallStatus enum and a read-only LastCallStatus property on GfxMgr.

The class is static, so a plain static field would let one thread's call overwrite the status that another thread is about to read. Calls for different sessions probably do arrive on different threads, so I mark the field ThreadStatic. A thread then always reads the status of its own latest call. A thread that has made no call reads None, because None is the zero value and a ThreadStatic field starts at its default on each thread. I deliberately give the field no initializer, since an initializer on a ThreadStatic field runs for one thread only.

I considered keeping a status per session id instead. That needs a locked dictionary and a rule for when entries are dropped, and two threads working on the same session could still overwrite each other. A caller wants to ask about the call it has just made, and the thread identifies that call more precisely than the session does.

The statuses follow what a caller can distinguish. Succeeded and Refused cover a call that returned. LibraryNotFound covers DllNotFoundException, which the runtime also uses when a library that gfxmgr.dll depends on is missing. ExportMissing covers EntryPointNotFoundException, and LibraryNotLoadable covers BadImageFormatException, typically a mismatch between 32-bit and 64-bit code. CallFailed takes everything else.

Classifying exceptions in each wrapper would mean seven copies of four cases. The present pair of catch blocks is already repeated in every wrapper, and Disconnect shows how such copies drift apart. I therefore reduce each wrapper to one catch of System.Exception that hands the exception to RecordFailure, which stores the status and writes the matching log line. RecordResult does the same job for a call that returns. The order of the type checks in RecordFailure doesn't matter, because none of the three tested exception types derives from another.

Two cases need care. RecordFailure stores the status before it logs, so the status is correct even if the log call itself throws. Close has no native result, so it records true once GfxMgrClose returns, and Succeeded there means only that the native function ran to its end. The comment on Close and the file header both say today that a caller can't learn this, so both have to be rewritten.

Take Connect for session 3 on a machine without gfxmgr.dll. Under the present lines it logs "gfxmgr.dll not found: " followed by the exception message and returns false. Under the new lines the log text and the false are the same, and LastCallStatus reads LibraryNotFound. If the library is present and its Connect export returns false, the caller again gets false and nothing is logged from a catch, but the status is now Refused.

Now take NotifyLogon for session 3 with a library that loads but has no NotifyLogon export. Today the log claims that the library could not be loaded by the CLR, and the caller gets false. With the change the caller still gets false, the log says that gfxmgr.dll does not export the requested function, and the status is ExportMissing. A BadImageFormatException keeps the present wording, because in that case the load really did fail.

The visible differences outside the new property are therefore limited to trace text: the more specific lines for a missing export and for a failed call, and the exception message that Disconnect gains. The level stays at Information. Anything that searches the trace for the old general sentence would find it less often, so it still has to be checked whether some tool relies on it. DisplayManager needs no change, and it can start reading the property where the distinction is useful.

A test can pin down much of this without the real library. With no gfxmgr.dll on the search path, every bool wrapper should return false, Close should return normally, and LastCallStatus should read LibraryNotFound after each of them. A fresh thread should read None while the first thread still reads LibraryNotFound. A small stub library that exports only Connect and returns false should give Refused for Connect and ExportMissing for NotifyLogon, which is exactly the pair of cases that a bare false can't separate.

@@ -3,9 +3,10 @@
  * failures itself. Each public method opens a FunctionTrace and calls one gfxmgr.dll export with
  * the session id and, for most calls, an unmanaged settings block. It logs any exception instead
  * of rethrowing it, closes the trace and returns the native result. A caught exception, including
- * DllNotFoundException when the library is absent, leaves the result at false. So a false return
- * can't tell a native refusal from a load or call failure, and Close, which returns nothing,
- * reports failures only in the trace log.
+ * DllNotFoundException when the library is absent, leaves the result at false. A false return on
+ * its own can't tell a native refusal from a load or call failure, and Close returns nothing, so
+ * every wrapper also records how its call ended. LastCallStatus gives that status for the latest
+ * call made on the current thread.
  */
 using System;
 using System.Reflection;
@@ -15,8 +16,55 @@
 
 namespace Obrotro.Portica.Interop
 {
+    /// <summary>
+    /// Describes how a call through one of the GfxMgr wrappers ended.
+    /// </summary>
+    enum GfxMgrCallStatus
+    {
+        /// <summary>The current thread has not completed a wrapper call yet.</summary>
+        None = 0,
+
+        /// <summary>
+        /// The native function returned true or, for Close, simply returned.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>The native function ran and returned false.</summary>
+        Refused,
+
+        /// <summary>gfxmgr.dll, or a library it depends on, was not found.</summary>
+        LibraryNotFound,
+
+        /// <summary>
+        /// gfxmgr.dll was found but is not a valid image for this process, for example a 32-bit
+        /// library in a 64-bit process.
+        /// </summary>
+        LibraryNotLoadable,
+
+        /// <summary>gfxmgr.dll was loaded but lacks the requested export.</summary>
+        ExportMissing,
+
+        /// <summary>The call ended with any other exception.</summary>
+        CallFailed
+    }
+
     static class GfxMgr
     {
+        // One value per thread, so calls for different sessions can't overwrite each other's
+        // status. It has no initializer because that would run for one thread only; the default
+        // value is None.
+        [ThreadStatic]
+        private static GfxMgrCallStatus s_lastCallStatus;
+
+        /// <summary>
+        /// How the latest wrapper call on the current thread ended. Read it on the thread that made
+        /// the call, before that thread makes another one.
+        /// </summary>
+        public static GfxMgrCallStatus LastCallStatus
+        {
+            get { return s_lastCallStatus; }
+        }
+
         /// <summary>
         /// MarshalAs I1 reads the native return as a one-byte boolean. Without it, the marshaler
         /// would expect a four-byte Win32 BOOL.
@@ -77,9 +125,48 @@
 
 
         /// <summary>
+        /// Records the status of a native call that returned to the wrapper.
+        /// </summary>
+        private static void RecordResult(bool bResult)
+        {
+            s_lastCallStatus = bResult ? GfxMgrCallStatus.Succeeded : GfxMgrCallStatus.Refused;
+        }
+
+        /// <summary>
+        /// Records the status of a native call that threw, and logs the exception with a text that
+        /// matches the kind of failure.
+        /// </summary>
+        private static void RecordFailure(FunctionTrace ft, System.Exception ex)
+        {
+            // Each branch stores the status before it logs, so the status is right even if the log
+            // call throws.
+            if (ex is System.DllNotFoundException)
+            {
+                s_lastCallStatus = GfxMgrCallStatus.LibraryNotFound;
+                ft.Log(FunctionTraceLevel.Information, "gfxmgr.dll not found: {0}", ex.Message);
+            }
+            else if (ex is System.EntryPointNotFoundException)
+            {
+                s_lastCallStatus = GfxMgrCallStatus.ExportMissing;
+                ft.Log(FunctionTraceLevel.Information, "gfxmgr.dll does not export the requested function: {0}", ex.Message);
+            }
+            else if (ex is System.BadImageFormatException)
+            {
+                s_lastCallStatus = GfxMgrCallStatus.LibraryNotLoadable;
+                ft.Log(FunctionTraceLevel.Information, "gfxmgr.dll could not be loaded by the CLR. Encountered exception: {0}", ex.Message);
+            }
+            else
+            {
+                s_lastCallStatus = GfxMgrCallStatus.CallFailed;
+                ft.Log(FunctionTraceLevel.Information, "gfxmgr.dll call failed. Encountered exception: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Example: if gfxmgr.dll is missing, the first call throws DllNotFoundException. The
         /// exception is logged at Information level with its message, Connect returns false and the
-        /// caller carries on.
+        /// caller carries on. LastCallStatus is then LibraryNotFound, whereas it is Refused if the
+        /// native function itself returned false.
         /// </summary>
         public static bool Connect(int SessionId, IntPtr pSettings, uint settingsSize)
         {
@@ -91,17 +178,11 @@
             try
             {
                 bResult = GfxMgrConnect(SessionId, pSettings, settingsSize);
-            }
-            catch (System.DllNotFoundException ex)
-            {
-                // DllNotFoundException derives from System.Exception, so this catch must stay
-                // above the general one. In the reverse order the compiler rejects the later,
-                // unreachable clause.
-                ft.Log(FunctionTraceLevel.Information, "gfxmgr.dll not found: {0}", ex.Message);
-            }
-            catch (System.Exception ex)
-            {
-                ft.Log(FunctionTraceLevel.Information, "gfxmgr.dll could not be loaded by the CLR. Encountered exception: {0}", ex.Message);
+                RecordResult(bResult);
+            }
+            catch (System.Exception ex)
+            {
+                RecordFailure(ft, ex);
             }
             finally
             {
@@ -121,16 +202,11 @@
             try
             {
                 bResult = GfxMgrDisconnect(SessionId, restoreConsole);
-            }
-            catch (System.DllNotFoundException)
-            {
-                // This is the only wrapper whose DllNotFoundException log leaves out the exception
-                // message.
-                ft.Log(FunctionTraceLevel.Information, "gfxmgr.dll not found");
-            }
-            catch (System.Exception ex)
-            {
-                ft.Log(FunctionTraceLevel.Information, "gfxmgr.dll could not be loaded by the CLR. Encountered exception: {0}", ex.Message);
+                RecordResult(bResult);
+            }
+            catch (System.Exception ex)
+            {
+                RecordFailure(ft, ex);
             }
             finally
             {
@@ -148,14 +224,11 @@
             try
             {
                 bResult = GfxMgrClientCmd(SessionId, pSettings, settingsSize);
-            }
-            catch (System.DllNotFoundException ex)
-            {
-                ft.Log(FunctionTraceLevel.Information, "gfxmgr.dll not found: {0}", ex.Message);
-            }
-            catch (System.Exception ex)
-            {
-                ft.Log(FunctionTraceLevel.Information, "gfxmgr.dll could not be loaded by the CLR. Encountered exception: {0}", ex.Message);
+                RecordResult(bResult);
+            }
+            catch (System.Exception ex)
+            {
+                RecordFailure(ft, ex);
             }
             finally
             {
@@ -173,26 +246,23 @@
             try
             {
                 bResult = GfxMgrRedrawRect(SessionId, pSettings, settingsSize);
-            }
-            catch (System.DllNotFoundException ex)
-            {
-                ft.Log(FunctionTraceLevel.Information, "gfxmgr.dll not found: {0}", ex.Message);
-            }
-            catch (System.Exception ex)
-            {
-                ft.Log(FunctionTraceLevel.Information, "gfxmgr.dll could not be loaded by the CLR. Encountered exception: {0}", ex.Message);
-            }
-            finally
-            {
-                ft.Exit();
-            }
-
-            return bResult;
-        }
-
-        /// <summary>
-        /// Close has no result to return, so a caller can't learn from it whether the native call
-        /// ran.
+                RecordResult(bResult);
+            }
+            catch (System.Exception ex)
+            {
+                RecordFailure(ft, ex);
+            }
+            finally
+            {
+                ft.Exit();
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Close has no result to return. A caller that needs to know whether the native call ran
+        /// can read LastCallStatus afterwards.
         /// </summary>
         public static void Close(int SessionId)
         {
@@ -200,14 +270,13 @@
             try
             {
                 GfxMgrClose(SessionId);
-            }
-            catch (System.DllNotFoundException ex)
-            {
-                ft.Log(FunctionTraceLevel.Information, "gfxmgr.dll not found: {0}", ex.Message);
-            }
-            catch (System.Exception ex)
-            {
-                ft.Log(FunctionTraceLevel.Information, "gfxmgr.dll could not be loaded by the CLR. Encountered exception: {0}", ex.Message);
+
+                // The native Close returns nothing, so returning at all counts as success.
+                RecordResult(true);
+            }
+            catch (System.Exception ex)
+            {
+                RecordFailure(ft, ex);
             }
             finally
             {
@@ -223,14 +292,11 @@
             try
             {
                 bResult = GfxMgrDisplaySasDesktop(SessionId, pSettings, settingsSize);
-            }
-            catch (System.DllNotFoundException ex)
-            {
-                ft.Log(FunctionTraceLevel.Information, "gfxmgr.dll not found: {0}", ex.Message);
-            }
-            catch (System.Exception ex)
-            {
-                ft.Log(FunctionTraceLevel.Information, "gfxmgr.dll could not be loaded by the CLR. Encountered exception: {0}", ex.Message);
+                RecordResult(bResult);
+            }
+            catch (System.Exception ex)
+            {
+                RecordFailure(ft, ex);
             }
 
             ft.Exit();
@@ -246,14 +312,11 @@
             {
                 // NotifyLogon passes only the session id, with no settings block.
                 bResult = GfxMgrNotifyLogon(SessionId);
-            }
-            catch (System.DllNotFoundException ex)
-            {
-                ft.Log(FunctionTraceLevel.Information, "gfxmgr.dll not found: {0}", ex.Message);
-            }
-            catch (System.Exception ex)
-            {
-                ft.Log(FunctionTraceLevel.Information, "gfxmgr.dll could not be loaded by the CLR. Encountered exception: {0}", ex.Message);
+                RecordResult(bResult);
+            }
+            catch (System.Exception ex)
+            {
+                RecordFailure(ft, ex);
             }
             finally
             {
